The helpers that merge person and face re-identification results always return everything they merged, in no order related to score. Two searches that each return ten candidates can produce twenty, and a caller that wants only the best few has to sort and cut the list itself. Cutting without sorting can drop the strongest match.

Let callers of all three public merge methods optionally ask for at most a given number of results. Those should be the ones with the highest Similarity, best first, and a limit of zero or less should give an empty list. Calls that give no limit must behave exactly as they do today.

The three public methods each take a person list and a face list and hand back one merged list. Combine and CombineWithDto go through CombineLogic, which ends by returning dict.Values.ToList(). CombineDeDuplicatesIncludingComparedFace concatenates the two lists, groups on the pair of Guid and ComparedFaceGuid, takes the first item of each group and calls ToList. Nothing in either ending looks at how many items there are, and nothing puts them in order of Similarity. The output can therefore be as long as both inputs together when they do not overlap.

That matters because the inputs are search results from two sources, and each source has probably been limited on its own before it gets here. A limit of ten per search says nothing about the merged list, which can hold up to twenty. A caller could call Take on the result, but the order is no guide to quality. In the grouped method all the person groups come ahead of the groups that occur only in the face list, so a plain Take favours person matches however strong the face matches are.

A concrete case for CombineDeDuplicatesIncludingComparedFace, with the same ComparedFaceGuid throughout: the person list holds A at 0.91, B at 0.74 and C at 0.70, and the face list holds B at 0.88 and D at 0.95. Today the result is A 0.91, B 0.74, C 0.70, D 0.95. Taking three from that loses D, the best match of all. With a limit of 3 under the new behaviour the result is D 0.95, A 0.91, B 0.74. Without a limit it is still the same four items in the same order.

That example also shows something I keep on purpose. B stays at 0.74, not 0.88, because this method keeps the first item of each group, and its summary promises exactly that. The limit ranks whatever survived deduplication; it does not change which item survives. If I let the limit switch the rule to highest score, one optional argument would carry two meanings. I say in the parameter comment that the limit applies after duplicates are removed, so nobody expects otherwise.

For Combine the same idea applies after the higher Similarity has been chosen per Guid. With A at 0.60 and B at 0.55 from the person side and C at 0.90 from the face side, all three come back today. With a limit of 2 the caller gets C and then A. It is important that the cut comes after the merge: cutting the inputs first could leave fewer distinct results than asked for whenever the two lists share a Guid, since the shared entries collapse into one.

For the shape of the option I choose a trailing nullable int with a default of null. PersonReIdVectorHandler calls CombineDeDuplicatesIncludingComparedFace and SubqueryCandidateCheckHandler calls Combine, both with just two arguments, and both keep compiling and take the path that ends in a plain ToList. Null is a clearer way to say "no limit" than a magic zero, because zero is a number a caller might compute and should then mean no results. I also considered a minimum Similarity instead, but a threshold still leaves the length open, and a sensible value probably differs between body and face vectors.

The ordering and cutting belong in one private generic helper that takes the items, a score selector and the limit. CombineLogic already receives getScore, so it only needs the limit passed along, and the grouped method can call the helper with x => x.Similarity. That keeps the two ways of merging separate while guaranteeing that a limit means the same in all three methods. Everything it needs comes from System.Linq, which the file already imports.

On the edges: Take with zero or a negative number yields an empty sequence, so such a limit gives an empty list and needs no extra check, and I write that down in the comments. A limit larger than the merged count returns everything, but sorted, which is a visible difference from passing nothing. OrderByDescending is stable, so items with equal Similarity keep the relative order in which the merge yields them. A NaN score sorts last, so it never pushes out a real match.

Tests should pin down the grouped example above both ways: four items in the present order without a limit, and D, A, B with a limit of 3. For Combine and CombineWithDto I want a case where a Guid occurs in both lists and the limit equals the number of distinct Guids, to prove that merging happens before cutting. A limit of 0, a limit above the total and a tie in Similarity round it off. Whether the two handlers should start passing a limit is a separate decision, so I leave them alone.

@@ -11,13 +11,17 @@
         /// 두 개의 PersonFaceVectorEventImgModel 리스트를 합치고,
         /// 같은 Guid를 가질 경우 Similarity가 높은 항목을 선택합니다.
         /// </summary>
+        /// <param name="maxCount">지정하면 병합 후 Similarity가 높은 순으로 최대 이 개수만 반환합니다.
+        /// 0 이하이면 빈 리스트, 생략하면 전체를 반환합니다.</param>
         public static List<PersonFaceVectorEventImgModel> Combine(
             List<PersonFaceVectorEventImgModel> personResults,
-            List<PersonFaceVectorEventImgModel> faceResults)
+            List<PersonFaceVectorEventImgModel> faceResults,
+            int? maxCount = null)
         {
             return CombineLogic(personResults, faceResults,
                 x => x.Guid,
-                x => x.Similarity
+                x => x.Similarity,
+                maxCount
             );
         }
 
@@ -25,27 +29,35 @@
         /// 두 개의 PersonFaceVectorEventImgModel 리스트를 합치고,
         /// 같은 Guid와 ComparedFaceGuid 조합을 가질 경우 첫 번째 항목만 남깁니다.
         /// </summary>
+        /// <param name="maxCount">지정하면 중복 제거 후 Similarity가 높은 순으로 최대 이 개수만 반환합니다.
+        /// 0 이하이면 빈 리스트, 생략하면 전체를 반환합니다.</param>
         public static List<PersonFaceVectorEventImgModel> CombineDeDuplicatesIncludingComparedFace(
             List<PersonFaceVectorEventImgModel> personResults,
-            List<PersonFaceVectorEventImgModel> faceResults)
+            List<PersonFaceVectorEventImgModel> faceResults,
+            int? maxCount = null)
         {
-            return personResults.Concat(faceResults)
+            var uniqueItems = personResults.Concat(faceResults)
                 .GroupBy(x => (x.Guid, x.ComparedFaceGuid)) // 튜플로 그룹핑
-                .Select(g => g.First()) // 그룹 내 첫 번째 요소만 선택
-                .ToList();
+                .Select(g => g.First()); // 그룹 내 첫 번째 요소만 선택
+
+            return TakeTopScored(uniqueItems, x => x.Similarity, maxCount);
         }
 
         /// <summary>
         /// 두 개의 PersonFaceVectorSearchDto 리스트를 합치고,
         /// 같은 Guid를 가질 경우 Similarity가 높은 항목을 선택합니다.
         /// </summary>
+        /// <param name="maxCount">지정하면 병합 후 Similarity가 높은 순으로 최대 이 개수만 반환합니다.
+        /// 0 이하이면 빈 리스트, 생략하면 전체를 반환합니다.</param>
         public static List<PersonFaceVectorSearchDto> CombineWithDto(
             List<PersonFaceVectorSearchDto> personResults,
-            List<PersonFaceVectorSearchDto> faceResults)
+            List<PersonFaceVectorSearchDto> faceResults,
+            int? maxCount = null)
         {
             return CombineLogic(personResults, faceResults,
                 x => x.Guid,
-                x => x.Similarity
+                x => x.Similarity,
+                maxCount
             );
         }
 
@@ -56,7 +68,8 @@
             List<T> list1,
             List<T> list2,
             System.Func<T, string> getKey,
-            System.Func<T, float> getScore)
+            System.Func<T, float> getScore,
+            int? maxCount)
         {
             var dict = new Dictionary<string, T>();
 
@@ -77,7 +90,27 @@
                 }
             }
 
-            return dict.Values.ToList();
+            return TakeTopScored(dict.Values, getScore, maxCount);
+        }
+
+        /// <summary>
+        /// maxCount가 지정되면 score가 높은 순으로 최대 maxCount개만 반환하고,
+        /// 지정되지 않으면 기존 순서 그대로 전체를 반환
+        /// </summary>
+        private static List<T> TakeTopScored<T>(
+            IEnumerable<T> items,
+            System.Func<T, float> getScore,
+            int? maxCount)
+        {
+            if (maxCount == null)
+            {
+                return items.ToList();
+            }
+
+            return items
+                .OrderByDescending(getScore)
+                .Take(maxCount.Value)
+                .ToList();
         }
     }
 }
